Asking the computer to move on a tic-tac-toe board with no free square never returns: the random fallback keeps looking for a place that does not exist, and the calling thread hangs. A full board should be treated as nothing left to play, so the call comes back promptly with the grid untouched. While any square is free, the fallback must still choose randomly among the free ones.

RandomMove draws a number from 0 to 8, looks at that square, and tries again if it is taken. The only way out of the while loop is possibleMove becoming true, and that happens only after a null square has been found and marked. Nothing in the loop considers that there may be no null square at all. On a full grid the condition can never be met, so the method spins forever and takes its caller with it.

ComputerMove calls RandomMove whenever succeeded is still false after the earlier techniques. Those techniques probably all need an empty square to play on, so a full grid is exactly the input that falls through to the random step. The game screen calls ComputerMove with its live grid contents, so a hang there would freeze the game. Whether that screen checks for a finished board first still has to be checked, but a move routine should not depend on its caller for termination.

I could put a full-board check at the top of ComputerMove and leave the loop alone, but RandomMove is public and would still hang when called directly. Capping the number of draws would be worse, since it could give up while a free square remains. Collecting the empty positions first and drawing once from that list settles both concerns: an empty list means there is nothing to do, and a non-empty list always yields a legal square. Each free square keeps an equal chance, as it has with repeated draws. I keep the scan at nine positions to match the present range of r.Next(0, 9), and the method stays void with the same parameter, so existing calls compile as they are.

Take a grid where all nine entries hold a marker. At present every draw lands on a non-null entry, possibleMove stays false and the loop never ends. With the list approach emptyPositions has a count of 0, the method returns, and all nine entries keep their values. Now take a grid where only position 7 is null. At present the loop redraws until 7 happens to come up, then writes ComputerMarker there. With the list, the only entry is 7, r.Next(1) gives 0, and the marker goes to position 7 on the first draw. The result is the same without the wasted draws.

The comment above the fallback in ComputerMove promises a mark in a random position, which is no longer true for a full grid, so it has to mention that case. A test should pass a full grid to both ComputerMove and RandomMove and compare it with a copy taken beforehand, preferably with a timeout so that a regression fails instead of blocking the run. A second case with a single null entry should pin down that RandomMove marks exactly that square and changes no other.

@@ -648,22 +648,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Plays on a random empty position. When every position is taken
+        /// nothing is done and the grid is left as it is.
+        /// </summary>
         public static void RandomMove(ref string[] grid)
         {
+            List<int> emptyPositions = new List<int>();
+
+            for (int i = 0; i < 9; i++)
+            {
+                if (grid[i] == null)
+                {
+                    emptyPositions.Add(i);
+                }
+            }
+
+            if (emptyPositions.Count == 0)
+            {
+                return;
+            }
+
             Random r = new Random();
-            int randomPos;
-            bool possibleMove = false;
-
-            while (possibleMove == false)
-            {
-                randomPos = r.Next(0, 9);
-
-                if (grid[randomPos] == null)
-                {
-                    grid[randomPos] = Puzzlez.Localizations.Parameters.ComputerMarker;
-                    possibleMove = true;
-                }
-            }
+            int randomPos = emptyPositions[r.Next(emptyPositions.Count)];
+
+            grid[randomPos] = Puzzlez.Localizations.Parameters.ComputerMarker;
         }
 
         public static void ComputerMove(ref string[] grid)
@@ -708,7 +717,8 @@
                     ref grid);
             }
 
-            // Else put the mark in a random position
+            // Else put the mark in a random position,
+            // or leave the grid as it is when it is full
             if (succeeded == false)
             {
                 RandomMove(ref grid);
